Settings read from config.ini at startup are checked only from one side. Question counts are capped at the size of their tables, but a negative count, a negative score or a zero or negative 时长 passes straight into MyModule. A count too large for an int ends startup with an overflow message, even though it should simply mean "as many as the table holds". Out-of-range values should be handled the way missing values already are, falling back to the built-in defaults. Oversized counts should be capped instead of failing, so a careless edit to config.ini does not produce a nonsensical exam or no window at all.

At startup, app_Startup fills MyModule's static fields from config.ini. Each setting follows the same pattern: an empty value falls back to a default, and text that does not parse throws and lands in the catch, which shows the message and stops. That covers missing and malformed values. Apart from the cap on counts, nothing checks whether a well-formed number actually makes sense.

For 时长, the code sets MyModule.shijian to 15.0 and overwrites it with int.Parse(time) whenever the text is non-empty. 时长=0 gives an exam with no time at all, and 时长=-5 gives a negative duration. Both parse cleanly, so neither reaches the catch.

The three scores come from readini with a default of 20M and are cast to double. readini returns the parsed decimal whenever the text is non-empty and MyModule.boolreg is true. So 单选题分值=-5 on a registered install makes every single-choice question worth -5 points.

The counts are the most uneven case. Each is read with readini, cast straight to int, and only afterwards compared against dan, duo and pan from the count(*) queries, with an if per type that lowers it to the table size. There is no lower bound, so 判断题数目=-1 leaves shu_panduan at -1, which the exam-building code is unlikely to expect.

The upper cap also runs too late. The (int) conversion of the decimal comes first, so 单选题数目=99999999999 throws an OverflowException. Startup then ends with the message box and no window, although that value plainly means "take everything the table has", which the cap is meant to deliver.

I want range problems treated like empty values, not like parse errors. The file already establishes that a missing value means the default. A value that cannot be meant literally, such as a negative count or score, is closest to a missing one. Throwing instead would turn today's working-but-odd startups into no startup at all. It would also add new message texts for cases that have an obvious sensible outcome. Zero stays allowed for scores and counts: a score of 0 or a count of 0 is a deliberate way to leave a question type unscored or out of the exam. For 时长, only values above 0 are taken, since a zero-length exam is not usable.

For the scores I add a readini overload with a third argument, a minimum, below which the default is returned. It calls the existing two-argument readini, so the registration rule stays exactly where it is. An unregistered install still gets 20 whatever the file says, and empty text still gives the default. I keep the existing readini unchanged rather than adding the minimum to it, because other code may call it with two arguments.

For the counts I add a small readcount helper that uses that overload with a minimum of 0 and then caps the decimal at the table's row count with Math.Min before casting to int. Because the cap happens in decimal, the cast only ever sees a value between 0 and the row count, so it can no longer overflow. This also makes the three trailing if blocks redundant. Keeping them would suggest the cap is still needed afterwards, so they go. The comment above them moves to the readcount calls, where the capping now happens.

Two examples with a single-choice table of 6 rows on a registered install. Today 单选题数目=10 gives 6, and after the change it is still 6, since Math.Min(10, 6) is 6. Today 单选题数目=-3 gives -3; after the change the negative value counts as invalid, the default 2 is used, and Math.Min(2, 6) gives 2. With 单选题数目=99999999999, today's code shows the overflow message and starts nothing. The new code returns 6 and starts normally.

For 时长=0, today shijian becomes 0. With the new lines the parsed 0 is not above 0, so shijian keeps its 15.0. 时长=30 still gives 30. Text like 时长=abc still throws in int.Parse as before, so the comment there needs its wording widened to say the 15 minutes applies to empty or non-positive values.

Some edge cases. A fractional count such as 2.7 still truncates to 2, as it does today. A value between -1 and 0 such as -0.5 used to truncate to 0 and now falls back to the default, which is the one small behavioural shift for in-range-looking input; I think that is right, since a negative request is not meaningful. If a table is empty, the count query gives 0 and the default is capped to 0, matching today's cap. The default itself can exceed the table, for example a default of 2 against one row, and Math.Min handles that. decimal.Parse and int.Parse keep their current culture-dependent behaviour, which is a separate matter. The file header comment says counts are capped at the table's row counts. It needs to say they are kept between 0 and that count, and that negative scores and counts and non-positive durations fall back to defaults, so the comment stays true. The score comment also needs "a negative value" added to its list of default cases.

A test should pin down several things: negative and huge counts on a registered install giving the default-then-capped and table-size results; a negative score giving 20; 时长=0 and negative values leaving 15; and an unregistered install still ignoring every 题目设置 value, including negative ones. It should also confirm that non-numeric text in any of these keys still ends startup through the catch, since parse failures are deliberately left as they are.

@@ -2,7 +2,8 @@
  * Startup handler that loads settings from config.ini beside the executable into MyModule's static
  * fields, then opens the background and start windows. The registration check runs before any
  * score or count setting is read, because readini ignores those settings unless MyModule.boolreg
- * is true. Question counts are capped at the row counts of their tables. Any exception from
+ * is true. Question counts are kept between 0 and the row counts of their tables; negative scores
+ * or counts and a 时长 that is not above 0 fall back to their defaults. Any exception from
  * parsing or querying ends startup with a message box and no window shown.
  */
 namespace WpfFeelSystem
@@ -48,41 +49,33 @@
                 // text throws.
                 MyModule.timestyle = int.Parse(timetype);
                 string time = this.inifile.ReadValue("计时", "时长");
-                // 15 minutes applies only when 时长 is empty; a value that is not an integer throws
-                // in int.Parse.
+                // 15 minutes applies when 时长 is empty or not above 0; a value that is not an
+                // integer throws in int.Parse.
                 MyModule.shijian = 15.0;
                 if (!string.IsNullOrEmpty(time))
                 {
-                    MyModule.shijian = int.Parse(time);
+                    int minutes = int.Parse(time);
+                    if (minutes > 0)
+                    {
+                        MyModule.shijian = minutes;
+                    }
                 }
-                // The decimal result is cast to double; with no value, or on an unregistered
-                // install, each of these types scores 20 per item.
-                MyModule.feng_danxuan = (double)this.readini("单选题分值", 20M);
-                MyModule.feng_duoxuan = (double)this.readini("多选题分值", 20M);
-                MyModule.feng_panduan = (double)this.readini("判断题分值", 20M);
+                // The decimal result is cast to double; with no value, a negative value, or on an
+                // unregistered install, each of these types scores 20 per item.
+                MyModule.feng_danxuan = (double)this.readini("单选题分值", 20M, 0M);
+                MyModule.feng_duoxuan = (double)this.readini("多选题分值", 20M, 0M);
+                MyModule.feng_panduan = (double)this.readini("判断题分值", 20M, 0M);
                 string strSelect = "select count(*) from {0} ";
                 // count(*) always yields one row, so getsqldata returns the number as text, e.g.
                 // "37" for a table of 37 questions.
                 int dan = int.Parse(this.MyMc.getsqldata(string.Format(strSelect, "单选题")));
                 int duo = int.Parse(this.MyMc.getsqldata(string.Format(strSelect, "多选题")));
                 int pan = int.Parse(this.MyMc.getsqldata(string.Format(strSelect, "判断题")));
-                MyModule.shu_danxuan = (int)this.readini("单选题数目", 2M);
-                MyModule.shu_duoxuan = (int)this.readini("多选题数目", 2M);
-                MyModule.shu_panduan = (int)this.readini("判断题数目", 1M);
                 // Caps each requested count at what its table holds: asking for 10 单选题 from a
-                // table of 6 leaves shu_danxuan at 6.
-                if (MyModule.shu_danxuan > dan)
-                {
-                    MyModule.shu_danxuan = dan;
-                }
-                if (MyModule.shu_duoxuan > duo)
-                {
-                    MyModule.shu_duoxuan = duo;
-                }
-                if (MyModule.shu_panduan > pan)
-                {
-                    MyModule.shu_panduan = pan;
-                }
+                // table of 6 leaves shu_danxuan at 6; a negative count uses the default instead.
+                MyModule.shu_danxuan = this.readcount("单选题数目", 2M, dan);
+                MyModule.shu_duoxuan = this.readcount("多选题数目", 2M, duo);
+                MyModule.shu_panduan = this.readcount("判断题数目", 1M, pan);
                 // Both windows are constructed before either is shown, so a failure in either
                 // constructor stops startup before anything appears. The background is shown first so
                 // that the start screen, shown last, lies on top of it and takes the click.
@@ -115,6 +108,32 @@
             return _v_ret_val;
         }
 
+        /// <summary>
+        /// Like readini, but a value below dec_min counts as invalid and gives dec_default instead;
+        /// e.g. 单选题分值=-5 returns 20 when the default is 20 and dec_min is 0.
+        /// </summary>
+        private decimal readini(string str_name, decimal dec_default, decimal dec_min)
+        {
+            decimal _v_ret_val = this.readini(str_name, dec_default);
+            if (_v_ret_val < dec_min)
+            {
+                _v_ret_val = dec_default;
+            }
+            return _v_ret_val;
+        }
+
+        /// <summary>
+        /// Reads a 题目设置 question count, treating a negative value as missing and capping the
+        /// result at int_max, the number of rows in the matching table. The cap is applied before
+        /// the conversion to int, so a huge value such as 单选题数目=99999999999 gives int_max
+        /// instead of overflowing.
+        /// </summary>
+        private int readcount(string str_name, decimal dec_default, int int_max)
+        {
+            decimal _v_ret_val = this.readini(str_name, dec_default, 0M);
+            return (int)Math.Min(_v_ret_val, int_max);
+        }
+
 
     }
 }
